Find Overriding Members only works when the caret is on the declaration of an overridable or implementable member. With the caret on a call or other use of that member, even a few lines below its declaration, the command is unavailable, so the user has to scroll back to the declaration first. We want it to work from a use of a method, property or event as well, giving the same result as from the declaration, provided the member is declared in the same file. Uses of members declared in other files stay unavailable, and declarations behave as before.

The command decides everything from the parent node of the identifier token at the caret. CanExecute returns whether the syntax service calls `token.Parent` overridable or implementable, and Execute repeats that test before going on. On a declaration's name, the parent is the declaration itself, which is the node those questions are meant for.

On a use of the member, the parent is a name expression instead. The syntax service probably answers no to both questions for such a node, because a name expression carries no modifiers and is not an interface member. Even if it answered yes, the next step in Execute would stop: `GetDeclaredSymbol` resolves declarations only, as the comment there says, and a null symbol ends the command. So the restriction to declarations is built in twice.

Take a file with a class `Shape` that has `public virtual void Draw()` and a method `Refresh` whose body calls `Draw();`. With the caret on `Draw` in the declaration, `token.Parent` is the method declaration, CanExecute gives true and Execute continues. With the caret on `Draw` inside `Refresh`, `token.Parent` is the identifier name in the call. CanExecute then most likely gives false, and Execute in any case gets no declared symbol.

Under the new lines the first case takes the same route: the parent node qualifies straight away and is returned as it is. In the second case the parent does not qualify, so `GetSymbolInfo` binds the call to the method symbol for `Draw`, one of its locations lies in the current syntax tree, and the identifier at that location has the method declaration as its parent. CanExecute gives true, and Execute works on the same node as if the caret were on the declaration.

What I want is one question that both methods ask: which declaration does this identifier stand for? `FindMemberDeclaration` answers it with a node or null. CanExecute only compares the answer with null, and Execute uses the node. Writing the resolution twice would invite the two methods to drift apart, and then the menu could offer a command that does nothing, or hide one that would work.

A simpler idea would be to hand the symbol from `GetSymbolInfo` straight to `CreateMember`. I decide against it because that call also takes a file and a node, and today the node is the declaration that belongs to the symbol. Passing a name expression there would give the entity service a combination it does not get now. Finding the declaration node first and then calling `GetDeclaredSymbol` on it keeps all three arguments consistent.

That order also settles generics. If `Box<T>` declares a virtual `Open` and the code calls `Open` on a `Box<int>`, the symbol at the call is the constructed member. Its source location still points to the one declaration, and `GetDeclaredSymbol` on that node yields the definition with `T`. The search therefore starts from the same symbol as it does on the declaration, instead of from a variant tied to `int`.

To get from a symbol to its node I use the symbol's locations and look up the token with `GetTouchingToken`, the lookup already used for the caret. The alternative, `DeclaringSyntaxReferences`, returns whole declaration nodes, and which node that is may differ between languages. Going through the identifier token gives me its parent, which is precisely what the service already judges when the caret sits on a declaration.

The limit to the current file is deliberate. `CreateMember` receives `fileModel.File()`, so the declaration node has to come from that file. For a declaration elsewhere I would need the matching project file and its own semantic model, and how to get from a Roslyn tree to those is something I would have to check first. So locations outside source, or in another tree, are skipped, and a use of `object.ToString` or of a member from a different file leaves the command disabled.

I also restrict uses to methods, properties and events. A name can bind to a type, and an interface type might well count as implementable for the syntax service. Execute casts the created entity to `RoslynMemberBase`, and that cast throws for anything else, so accepting type names from uses could open a new way to fail. The restriction applies only after the identifier's own parent is rejected, so it takes nothing away from declarations.

Code that does not compile needs no extra handling. When overload resolution fails, `GetSymbolInfo` leaves `Symbol` null and only lists candidates. I don't pick among them: guessing an overload could show the overrides of a different method, and an unavailable command is more honest. Identifiers such as parameter names bind to nothing or to a kind that is refused, so they remain without the command.

CanExecute probably runs often, since it governs whether the command is enabled, so the cost matters a little. Binding happens only when the cheap syntactic test fails, which means declarations pay nothing extra. For other identifiers there is one symbol query on a semantic model that has already been fetched, and a symbol rarely has more than a few locations. I consider that acceptable without further machinery.

Elsewhere, `DownArrowsAnalyzer` refers to the command through `FindOverridingCommand.Identifier`, and that field is untouched. The signatures of CanExecute and Execute also stay as they are. The file header and the method summaries describe the command as working on declarations, so they have to mention uses and the same-file condition, otherwise they would mislead the next reader.

A test should cover the `Shape` file with the caret on the declaration and on the call, and expect the command to be enabled in both places and to search the same member. Further cases should pin the refusals: a call to a non-virtual method, a use of a virtual member declared in another file, an interface name used as a type, and a call that cannot be resolved. A call on `Box<int>` is worth adding, because it shows that the definition is searched.

@@ -1,10 +1,12 @@
 /*
  * Provides an editor command that, when the caret is on the name of an overridable or
- * implementable member declaration, gathers the members that override or implement it and shows
- * them in a navigation popup. CanExecute and Execute run the same chain of lookups: the editor
+ * implementable member, gathers the members that override or implement it and shows them in a
+ * navigation popup. The caret may be on the member's declaration or on a use of a member that is
+ * declared in the same file. CanExecute and Execute run the same chain of lookups: the editor
  * selection, then the file's syntax tree and semantic model, then the language's syntax service,
- * then the identifier token touching the caret. Execute then turns the declaration into a member
- * entity and asks HierarchyNavigationHelper for its overriding members. It builds one tree per
+ * then the identifier token touching the caret, then the declaration that identifier stands for.
+ * Execute then turns the declaration into a member entity and asks HierarchyNavigationHelper for
+ * its overriding members. It builds one tree per
  * result through GetOverridingTree, which recurses so that deeper overrides become children.
  */
 using System.Collections.Generic;
@@ -76,10 +78,11 @@
         }
 
         /// <summary>
-        /// Enables the command only when the caret touches an identifier whose parent node the
-        /// language's syntax service reports as overridable or implementable. Any missing piece
-        /// along the way (no editor selection, no tree or semantic model, no syntax service, no
-        /// identifier token) yields false.
+        /// Enables the command only when the caret touches an identifier that declares, or refers
+        /// to, a member whose declaration the language's syntax service reports as overridable or
+        /// implementable. A member that is only referred to must be declared in the same file.
+        /// Any missing piece along the way (no editor selection, no tree or semantic model, no
+        /// syntax service, no identifier token, no such declaration) yields false.
         /// </summary>
         public override bool CanExecute(SolutionModel solutionModel, SelectionContext context)
         {
@@ -115,7 +118,7 @@
                 return false;
             }
 
-            return syntaxService.IsOverridable(token.Parent) || syntaxService.IsImplementable(token.Parent);
+            return FindMemberDeclaration(token, syntaxTree, semanticModel, syntaxService) != null;
         }
 
         public override bool ShouldShowVisualAidTag(SolutionModel solutionModel, SelectionContext context)
@@ -125,6 +128,7 @@
 
         /// <summary>
         /// Repeats every check of CanExecute and returns with no popup when any of them fails.
+        /// From a use of a member, the search is the same as from the member's declaration.
         /// </summary>
         public override void Execute(SolutionModel solutionModel, SelectionContext context)
         {
@@ -158,14 +162,16 @@
                 return;
             }
 
-            if (!syntaxService.IsOverridable(token.Parent) && !syntaxService.IsImplementable(token.Parent))
-            {
-                return;
-            }
-
-            // GetDeclaredSymbol resolves declarations only, so the command acts on a member's
-            // declaration rather than on a reference to it; a null symbol ends the command.
-            var declaredSymbol = semanticModel.GetDeclaredSymbol(token.Parent);
+            var declaration = FindMemberDeclaration(token, syntaxTree, semanticModel, syntaxService);
+            if (declaration == null)
+            {
+                return;
+            }
+
+            // GetDeclaredSymbol resolves declarations only, so it is given the declaration node
+            // even when the caret is on a use. For a use of a generic type's member this yields
+            // the definition, not the constructed member; a null symbol ends the command.
+            var declaredSymbol = semanticModel.GetDeclaredSymbol(declaration);
             if (declaredSymbol == null)
             {
                 return;
@@ -173,7 +179,7 @@
 
             // The cast throws if the entity service returns anything other than a RoslynMemberBase
             // for the declared symbol.
-            var member = (RoslynMemberBase)this.Model.RoslynService.EntityService().CreateMember(fileModel.File(), token.Parent, declaredSymbol);
+            var member = (RoslynMemberBase)this.Model.RoslynService.EntityService().CreateMember(fileModel.File(), declaration, declaredSymbol);
 
             // Holds one tree per direct overriding member; GetOverridingTree fills in each tree's
             // children.
@@ -206,5 +212,57 @@
 
             return sourceEntity;
         }
+
+        /// <summary>
+        /// Finds the overridable or implementable declaration that the identifier stands for. An
+        /// identifier that names such a declaration gives its own parent node. An identifier that
+        /// refers to a method, property or event gives that member's declaration, as long as it is
+        /// in syntaxTree. Returns null in every other case.
+        /// </summary>
+        private static SyntaxNode FindMemberDeclaration(SyntaxToken token, SyntaxTree syntaxTree, SemanticModel semanticModel, IRoslynSyntaxService syntaxService)
+        {
+            if (IsOverridableOrImplementable(token.Parent, syntaxService))
+            {
+                return token.Parent;
+            }
+
+            // Symbol is null when the identifier refers to nothing or the reference is ambiguous.
+            var symbol = semanticModel.GetSymbolInfo(token.Parent).Symbol;
+            if (symbol == null || !IsMemberKind(symbol.Kind))
+            {
+                return null;
+            }
+
+            foreach (var location in symbol.Locations)
+            {
+                // The member entity is created for the current file, so a declaration in metadata
+                // or in another file cannot be used.
+                if (!location.IsInSource || location.SourceTree != syntaxTree)
+                {
+                    continue;
+                }
+
+                var declarationToken = syntaxTree.GetTouchingToken(location.SourceSpan.Start, syntaxService.IsIdentifier);
+                if (declarationToken != default(SyntaxToken) && IsOverridableOrImplementable(declarationToken.Parent, syntaxService))
+                {
+                    return declarationToken.Parent;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOverridableOrImplementable(SyntaxNode node, IRoslynSyntaxService syntaxService)
+        {
+            return syntaxService.IsOverridable(node) || syntaxService.IsImplementable(node);
+        }
+
+        /// <summary>
+        /// Keeps references to types, locals, parameters and the like out of the member search.
+        /// </summary>
+        private static bool IsMemberKind(SymbolKind kind)
+        {
+            return kind == SymbolKind.Method || kind == SymbolKind.Property || kind == SymbolKind.Event;
+        }
     }
 }
